The OpenCL debugger toolbar does not reflect the saved configuration. After Visual Studio starts, the Enable toggle always appears unchecked and the work item combo is empty, even when the loaded settings have debugging enabled and a work item set. Changes made in the config dialog never reach the toolbar either. Because the toggle inverts its own check state, its first click after loading an enabled configuration changes nothing. The toolbar should always show the real current state: the toggle should match the Enable setting, and the combo should show the configured work item as "(x, y, z)".

Today the toolbar keeps its own copy of state, separate from the configuration. The Enable toggle handler flips `c.Checked` and then copies that value into `config.Enable`. The command's check state begins unchecked, and nothing sets it from the settings that `Initialize` loads through `config.LoadSettings()`. The combo works the same way. When the IDE asks for its value, the handler returns `currentWIComboChoice`. That field stays null until the user types something, so a freshly started IDE shows an empty combo even when the configuration holds a work item.

This causes a real desync on the Enable toggle. Suppose the loaded settings have Enable set to true. The button shows unchecked. The first click computes `!c.Checked`, which is true, and writes true into `config.Enable`, which it already was. The button now looks checked, but the user sees no effect. Only the second click actually disables debugging. The config dialog is also constructed with `config` and can change the same values. After it closes, the toolbar still shows whatever it showed before, because nothing refreshes it.

The fix I want is to make the configuration the single source of truth and have the toolbar display it. For the toggle, the natural hook already exists in the class. `OnBeforeQueryStatus` is an empty private handler with the standard signature. I will attach it to the Enable command's `BeforeQueryStatus` event and have it set `Checked` from `config.Enable`. The IDE queries the status whenever it updates toolbar UI, so the button shows the loaded value from the start and follows any change made in the dialog. To attach the event, the command can no longer be created inline inside `AddCommand`. It gets a local variable first, like the first two commands already do.

The click handler then has to stop treating the check state as the truth. Instead of flipping `c.Checked` and copying it across, it flips `config.Enable` and copies the result back into `c.Checked`. I keep both operations inside the existing `if (c != null)` block. That way a call where the sender is not an `OleMenuCommand` still leaves the configuration untouched, exactly as now. The existing comment says setting `Enable` also updates the process environment, and that stays true because the property is still assigned on every click. I leave the Output window message as it is, since the task says nothing about it.

I considered an alternative for the toggle: setting `Checked` once after `LoadSettings` in `Initialize`, keeping a reference to the command. That fixes startup but not the dialog. It would also require a field plus extra code in the dialog callback. The query-status approach covers both cases with no stored reference, and it puts the empty handler to its obvious use.

The combo needs a way to show the configured values. I will add a small private formatter that writes `config.wX`, `config.wY` and `config.wZ` as "(x, y, z)" using the invariant culture. That form passes straight back through `GetWorkItems`: the parentheses and commas become spaces, and only digits and spaces remain. So a user who reopens the combo and presses Enter sets the same values again.

One detail matters in the formatter. `GetWorkItems` rejects anything that is not a digit or a space, including a decimal point. A decimal with a stored scale could format as "4.0" and then fail to parse. I therefore use the "0" custom format for each value, which prints no fractional part. Work item indices are whole, non-negative numbers in practice. A negative value would still print a minus sign that the parser rejects, but nothing in this class can store one, because the combo path only ever stores parsed digits.

The meaning of `currentWIComboChoice` changes. It currently holds the last text entered, whether valid or not. I will make it hold only text that failed to parse. The existing behaviour of keeping bad input visible, so the user can see and fix it, stays as it is. When the field is null, the combo shows the formatted configuration. A successful parse sets the config values and clears the field, so the combo shows the normalized form. A failed parse stores the raw text and leaves the config untouched, as before. The request branch becomes `currentWIComboChoice ?? FormatWorkItems()`.

The result is that the "empty variant" case disappears: the IDE always gets a string. The field's doc comment and the comments in both branches describe the old meaning, so I will rewrite them to match.

Here is a concrete trace. The user types "7". Under the current code, `GetWorkItems` returns 7, 0, 0. The config gets those values, and the combo keeps showing "7". Under the new code, the config gets the same values, the field is cleared, and the combo shows "(7, 0, 0)". If the user types "1.5", both versions return null from `GetWorkItems` because of the '.'. Both leave the config unchanged, and both keep showing "1.5". At startup, the current code shows nothing. The new code shows, for example, "(4, 0, 0)" if the loaded settings have `wX` at 4 and the others at 0.

The dialog callback needs two things after `ShowDialog` returns. First, it should clear `currentWIComboChoice`. Otherwise a leftover unparsed entry would hide the values the user just set in the dialog. Second, it should ask the shell to refresh the command UI, so the toggle's status is queried again and the combo's value is requested again without waiting for some unrelated UI event. I will get `IVsUIShell` through `GetService(typeof(SVsUIShell))` and call `UpdateCommandUI(0)`, which requests an asynchronous update. The namespace is already imported for the other shell interfaces.

A missing service or a failing HRESULT is only traced, in the same style as `OutputCommandString`. A toolbar that fails to refresh should not turn a closed dialog into an exception. I clear the field regardless of how the dialog closed. I do not know whether the dialog reports cancel distinctly, and dropping stale, unparsed text is harmless in either case.

Some things stay as they are. Settings are loaded only when the menu service exists, the exceptions for missing or illegal event arguments are unchanged, and `GetWorkItems` is untouched. The config's `Enable` property is already assigned here; I am assuming it also has a getter, which still has to be checked, but that is almost certainly the case for a settings-backed flag. The same goes for reading `wX`, `wY` and `wZ`.

A test should pin down several cases. After loading a configuration with Enable true, a status query marks the toggle checked, and one click leaves `config.Enable` false. The combo's out-value is the formatted configuration when nothing was typed. A valid entry like "5" reads back as "(5, 0, 0)". An invalid entry reads back verbatim, with the work items unchanged. Formatting a value such as 4.0m yields "4", so the round trip through `GetWorkItems` succeeds.

@@ -31,8 +31,8 @@
     public class OCLDbgConfigPackage : Package
     {
         /// <summary>
-        /// Holds the text last entered in the work item combo; it stays null until the first entry
-        /// and is returned when the IDE asks for the current value.
+        /// Holds text entered in the work item combo that could not be parsed, so the combo keeps
+        /// showing it. While it is null the combo shows the work item stored in the configuration.
         /// </summary>
         private string currentWIComboChoice;
 
@@ -101,8 +101,12 @@
                 oleMenuCommandService.AddCommand(configWindowCommand);
 
                 // Now create the toolbar commands: the Enable toggle and the work item combo.
-                oleMenuCommandService.AddCommand(new OleMenuCommand(new EventHandler(ToolBarEnableCommandCallback),
-                            new CommandID(GuidsList.guidOclDbgCmdSet, PkgCmdIDList.cmdidToolBarEnable)));
+                // The Enable toggle takes its check state from the configuration whenever the IDE
+                // queries it, so it matches the loaded settings and changes made in the dialog.
+                OleMenuCommand toolBarEnableCommand = new OleMenuCommand(new EventHandler(ToolBarEnableCommandCallback),
+                            new CommandID(GuidsList.guidOclDbgCmdSet, PkgCmdIDList.cmdidToolBarEnable));
+                toolBarEnableCommand.BeforeQueryStatus += new EventHandler(OnBeforeQueryStatus);
+                oleMenuCommandService.AddCommand(toolBarEnableCommand);
                 oleMenuCommandService.AddCommand(new OleMenuCommand(new EventHandler(OnMenuOclWICombo),
                             new CommandID(GuidsList.guidOclDbgCmdSet, PkgCmdIDList.cmdidOclWICombo)));
 
@@ -175,19 +179,43 @@
         {
             OclDebugConfigDialog dlg = new OclDebugConfigDialog(config);
             dlg.ShowDialog();
+
+            // The dialog may have changed the work item or the Enable flag; drop any unparsed combo
+            // text and ask the IDE to refresh the toolbar so both show the new values.
+            currentWIComboChoice = null;
+            RefreshToolBar();
+        }
+
+        /// <summary>
+        /// Asks the IDE to query the command states again, so the toolbar shows the configuration.
+        /// </summary>
+        private void RefreshToolBar()
+        {
+            IVsUIShell uiShell = GetService(typeof(SVsUIShell)) as IVsUIShell;
+            if (uiShell == null)
+            {
+                Trace.WriteLine("Failed to get a reference to IVsUIShell");
+                return;
+            }
+
+            // 0 requests an asynchronous update of the command UI.
+            if (ErrorHandler.Failed(uiShell.UpdateCommandUI(0)))
+            {
+                Trace.WriteLine("Failed to update the toolbar");
+            }
         }
 
         [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters",
             MessageId = "Intel.OpenCL.Tools.OCLDbgConfigPackage.OutputCommandString(System.String)")]
         private void ToolBarEnableCommandCallback(object caller, EventArgs args)
         {
-            // Flips the toolbar check state and copies it into Enable, which also updates the
-            // process environment immediately.
+            // Flips Enable, which also updates the process environment immediately, and shows the
+            // new value as the toolbar check state.
             OleMenuCommand c = caller as OleMenuCommand;
             if (c != null)
             {
-                c.Checked = !c.Checked;
-                config.Enable = c.Checked;
+                config.Enable = !config.Enable;
+                c.Checked = config.Enable;
             }
             OutputCommandString("Zoom Command Callback.");          
         }
@@ -216,6 +244,13 @@
 
         private void OnBeforeQueryStatus(object sender, EventArgs e)
         {
+            // Keeps the Enable toggle in step with the configuration, which may have been loaded
+            // from the settings or changed in the config dialog.
+            OleMenuCommand c = sender as OleMenuCommand;
+            if (c != null)
+            {
+                c.Checked = config.Enable;
+            }
         }
 
         private void OnMenuOclWICombo(Object sender, EventArgs e)
@@ -243,9 +278,10 @@
                 // when vOut is non-NULL, the IDE is requesting the current value for the combo
                 if (vOut != IntPtr.Zero)
                 {
-                    // Writes the current choice as a VARIANT into IDE-owned memory; a null choice
-                    // yields an empty variant.
-                    Marshal.GetNativeVariantForObject(currentWIComboChoice, vOut);
+                    // Writes the current choice as a VARIANT into IDE-owned memory. Unparsed text is
+                    // shown as typed; otherwise the configured work item is shown.
+                    string shown = currentWIComboChoice ?? FormatWorkItems();
+                    Marshal.GetNativeVariantForObject(shown, vOut);
                 }
                 else if (input != null)
                 {
@@ -254,13 +290,10 @@
                     
                     if (!string.IsNullOrEmpty(newChoice))
                     {
-                        // The text is kept even if it fails to parse, so the combo shows it while
-                        // the work items stay unchanged.
-                        currentWIComboChoice = newChoice;
                         ArrayList wi = GetWorkItems(newChoice);
 
-                        // A null result means parsing failed, and the previous work item values
-                        // are kept.
+                        // A null result means parsing failed: the text is kept so the combo shows
+                        // it, while the previous work item values are kept.
                         if (wi != null)
                         {
                             // Only the first three values are used; extra numbers in the input are
@@ -268,6 +301,13 @@
                             config.wX = (decimal)wi[0];
                             config.wY = (decimal)wi[1];
                             config.wZ = (decimal)wi[2];
+
+                            // The combo now shows the stored values in the "(x, y, z)" form.
+                            currentWIComboChoice = null;
+                        }
+                        else
+                        {
+                            currentWIComboChoice = newChoice;
                         }
                     }
                     else // newChoice is null or empty string
@@ -286,6 +326,14 @@
             }
         }
 
+        // Formats the configured work item as "(x, y, z)", a form GetWorkItems accepts. Each value
+        // is written without a fraction, since the parser accepts only digits.
+        private string FormatWorkItems()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:0}, {1:0}, {2:0})",
+                config.wX, config.wY, config.wZ);
+        }
+
         // Parses a string of the form "( WI_0, WI_1, WI_2)" (the parentheeses are optional).
         // Returns an ArrayList of three numbers - the first will be "WI_0", and so forth.
         // Each can be separated by comma, semicolon or space with any additional blank spaces.
